The saving pot tips for an activity are configured as three separate image columns. Any UI that pages through them has to check each of the three fields by hand. If a designer fills in only one or two tips, that UI will probably show blank pages or need its own skipping logic. Activity terrain rows should offer the filled-in tip images as one ordered set. Callers need to know how many tips there are and be able to fetch one by page number. A page out of range should give an empty result rather than throw.

Right now the constructor reads the three saving pot tip images as plain strings from consecutive cells, one into each of `ActSavingPotTipsImg1`, `ActSavingPotTipsImg2` and `ActSavingPotTipsImg3`. The comment above those reads already says they are separate columns rather than one array. Nothing else in the class relates the three values. The row describes up to three pages of tips, but the data object only hands out three unrelated fields.

That matters because the tips are almost certainly shown as a paged popup. A page count and a page lookup are what such a view wants. Today each caller would probably write its own chain of checks on the three fields. It would also have to decide what an empty cell means. An activity that only needs one tip image would still yield three fields, two of them empty. A naive view would then show two blank pages.

My plan is to gather the non-blank images once, at the end of the constructor, into a public `ActSavingPotTipsImgs` array in column order. A `SavingPotTipsImgCount` property returns its length. `GetSavingPotTipsImg(int page)` returns the image for a zero-based page, or `string.Empty` when the page is outside the array. A small private static `CollectSavingPotTipsImgs` does the filtering with a `List<string>`, which needs `using System.Collections.Generic;` at the top.

The three original fields stay exactly as they are, and so does the cell cursor. Other code may read them, and the column layout is a stored format that the table files rely on. The comment on the three reads still holds, since they are still separate columns. I extend it to say they are also gathered into the array.

The code itself suggests another option: read one cell as a string array with `ParseStringArray`, the way the pay-tag columns are read. That would change the table format and shift every later index. The comment at the start of the reads warns that dropping a cell moves every field after it. So I read nothing new and derive the array from what is already parsed.

I build the array after `IsGoblinLeft` is read, not in the middle of the reads. That keeps the cursor sequence unbroken and leaves the last-read comment true. Because the array is always set in the constructor, `SavingPotTipsImgCount` and `GetSavingPotTipsImg` never see a null array.

On edge cases, I test with `string.IsNullOrWhiteSpace`, so a cell left with a stray space counts as empty like a truly empty cell. I don't know for sure whether `ParseString` trims or returns null for blanks, and this covers all three. Order is kept, so a gap in the middle closes up rather than leaving a hole. When all three are blank the array is empty, the count is 0, and any page lookup gives an empty string. The view can then hide the tips entry. Negative pages are rejected by the same bounds check as pages past the end.

For example, suppose the three cells are `pot_tip_a`, empty and `pot_tip_c`. Today a caller gets those three fields as they are and must notice the gap itself. After the change the array holds `pot_tip_a` and `pot_tip_c`, the count is 2, page 1 gives `pot_tip_c`, and page 2 gives an empty string. With three filled cells `t1`, `t2`, `t3`, the array is `t1, t2, t3`, the count is 3, and page 0 gives `t1`, so nothing changes for fully configured activities. A test should pin down these cases. It should cover a blank middle cell, an all-blank row giving count 0, a whitespace-only cell being skipped, and out-of-range pages (-1 and the count itself) returning an empty string. It should also confirm that the three original fields still hold their raw cell values.

@@ -4,6 +4,7 @@
  * which differs from the order the fields are declared in. Enum columns go through ParseEnum and
  * ParseEnumArray, and list columns through ParseStringArray.
  */
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 
@@ -82,6 +83,8 @@
     public string ActSavingPotTipsImg2;
     //活动储存罐的提示图3
     public string ActSavingPotTipsImg3;
+    //活动储存罐的提示图,按列顺序收集非空的提示图
+    public string[] ActSavingPotTipsImgs;
     //活动商店每日免费道具领取上限
     public int StoreFreePropADUplimit;
     //是否显示这个小精灵
@@ -131,12 +134,46 @@
         CurrencyUIs = dataStrs[index++].ParseEnumArray<CurrencyUIEnum>();
         MilestoneName = dataStrs[index++].ParseString();
         UpgradePhaseTips = dataStrs[index++].ParseString();
-        // The three tip images are separate columns, indices 32 to 34, rather than one array.
+        // The three tip images are separate columns, indices 32 to 34, rather than one array; the
+        // non-blank ones are also gathered into ActSavingPotTipsImgs once all cells are read.
         ActSavingPotTipsImg1 = dataStrs[index++].ParseString();
         ActSavingPotTipsImg2 = dataStrs[index++].ParseString();
         ActSavingPotTipsImg3 = dataStrs[index++].ParseString();
         StoreFreePropADUplimit = dataStrs[index++].ParseInt();
         // This is the last read, at index 36, so a row needs at least thirty-seven cells.
         IsGoblinLeft = dataStrs[index++].ParseBool();
+        // Gather the tip images that are filled in, keeping column order, so a pot with only one
+        // or two tips does not show blank pages.
+        ActSavingPotTipsImgs = CollectSavingPotTipsImgs(ActSavingPotTipsImg1, ActSavingPotTipsImg2, ActSavingPotTipsImg3);
+    }
+
+    /// <summary>
+    /// Number of saving pot tip images configured for this activity.
+    /// </summary>
+    public int SavingPotTipsImgCount
+    {
+        get { return ActSavingPotTipsImgs.Length; }
+    }
+
+    /// <summary>
+    /// Returns the tip image for the given zero-based page among the filled-in ones, or an empty
+    /// string when the page is out of range.
+    /// </summary>
+    public string GetSavingPotTipsImg(int page)
+    {
+        if (page < 0 || page >= ActSavingPotTipsImgs.Length)
+            return string.Empty;
+        return ActSavingPotTipsImgs[page];
+    }
+
+    private static string[] CollectSavingPotTipsImgs(params string[] imgs)
+    {
+        List<string> result = new List<string>(imgs.Length);
+        foreach (string img in imgs)
+        {
+            if (!string.IsNullOrWhiteSpace(img))
+                result.Add(img);
+        }
+        return result.ToArray();
     }
 }
